In the demo pump, the rule that a command only takes effect while connected is written out again in every command, each time in a slightly different form. The connecting step also buries its few state changes under a long list of sample readings. This makes it easy to add a command that gets the rule wrong, and hard to see which commands really differ. The rule should be stated once, and each command should read as just its own effect. Results must stay as they are, including the padlock toggle still answering true when nothing is connected.

The demo device has no Bluetooth behind it, so each command comes down to one or two assignments. What surrounds them is mostly the same question: is Info connected? PauseConnexion, SetName, TooglePadlock, SetModeMinMax and the private SetMode each ask it for themselves, and the asking takes up more room than the effect. I want the question asked in one place for all five.

The repetition is harder to spot because it comes in several forms. PauseConnexion returns false early when not connected. SetName folds the check into a condition together with the blank-name test. TooglePadlock and SetMode put it in front of a single assignment, and SetModeMinMax opens a nested block and then returns a completed task. Anyone comparing these has to work out that they all mean one thing, and that only the padlock reports it differently.

The connecting step has a related readability problem. After setting IsStarted and IsPaused it goes straight into fifteen assignments to Info, from the name down to the over-voltage count, before it returns true. Those are fixed demo data, while the lines above them are device state. Anyone who wants to know what connecting does to the state has to read past flow, head, power and the rest to be sure nothing else is hidden there.

My approach is a small private method, IfConnected, that takes the effect as an Action. It returns false and runs nothing while Info is not connected; otherwise it runs the effect and returns true. That is precisely what PauseConnexion does today, so that method becomes one expression. The boolean result matters to the commands that report success, and the mode commands can simply return the same task as a plain Task.

I considered a helper that only performs the check and leaves the commands to build their own results. That saves little, because every command would still need its own branch and its own return. I also considered marking the methods async to get rid of the Task.FromResult calls, but nothing here awaits anything, so that would bring compiler warnings and move any exception into the returned task instead of throwing it to the caller directly. An Action run synchronously keeps today's behaviour on both counts.

SetName needs some care because its condition has two halves. I keep the blank-name test as an early return and hand the two assignments to the helper. With a connected pump and the name "Cellar", the present lines store it in _name, copy it to Info.Name and return true, and the new lines do the same. With three spaces as the name, both versions return false and store nothing. With "Cellar" and no connection, the old condition returns false, and now the helper does, again leaving _name alone. The order of the two tests changes, but either one failing gives the same answer.

TooglePadlock is the one that could go wrong. Under remote control it returns false, but when merely disconnected it skips the toggle and still returns true. Returning the helper's result directly would look tidier and would quietly turn that true into false. So I discard the helper's result there and keep the explicit return that follows. I also add a short comment saying this is deliberate, since a discarded boolean invites someone to fix it later.

For a concrete case, take a disconnected device with no remote control and the padlock off. Today the condition on Info.IsConnected fails, the padlock stays off, and the method returns true. With the change, IfConnected returns false without running the toggle, that false goes unused, and the method returns true with the padlock still off. Once connected, the same call turns the padlock on and returns true in both versions.

SetModeMinMax computes the motor speed from the percentage only when connected, and I want to keep that. Because the calculation sits inside the lambda, a call with 50 while disconnected never reaches GetMinMax or GetMinMaxSelector, exactly as now. When connected, the mode becomes MinMax0 first and the speed follows, in the same order as today. That order is worth preserving because Info probably notifies its listener as each value is set.

SetMode shrinks to a single line that assigns the cast value through the helper. SetModeConstant works out its register value before calling SetMode, and that stays so, connected or not. The only difference in what the mode methods hand back is that the task object is now really a Task<bool> seen as a Task, instead of Task.CompletedTask. It is already complete either way, so awaiting it behaves the same.

The sample readings move unchanged, in the same order, into a private method called ShowSampleReadings, which the connecting step calls where the block used to stand. It still runs after IsPaused is cleared and before true is returned. I do not route those assignments through IfConnected: they belong to connecting itself, not to a command that may be refused, and a second check there would only raise the question of when it could fail.

From outside, nothing should be noticeable. BaseActivity creates this device when it has no real one and holds it as an IPumpDevice, so the public signatures have to stay put, and they do: both new methods are private. The one new dependency is the System namespace for Action. It could in principle clash with a type name imported from CORE, but none of the type names used here looks like a candidate, and the build would show it at once.

A test should pin down the table of answers more than the helper itself. While disconnected, pausing and naming return false and leave IsPaused and Info.Name untouched, the mode commands complete without touching Info.Mode, and the padlock toggle returns true without flipping. While connected, each takes effect. I would also check that a name set while connected is shown again after disconnecting and reconnecting, since that relies on _name being stored by SetName and read back by the sample readings.

@@ -1,4 +1,5 @@
 using CORE;
+using System;
 using System.Threading.Tasks;
 
 namespace CoreBluetooth.Device
@@ -35,6 +36,90 @@
             IsStarted = true;
             IsPaused = false;
 
+            ShowSampleReadings();
+
+            return Task.FromResult(true);
+        }
+
+        public Task<bool> Disconnect()
+        {
+            Info.IsConnected = false;
+            IsStarted = false;
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// With no link to keep, a pause only marks the device as paused.
+        /// </summary>
+        public Task<bool> PauseConnexion() => IfConnected(() => IsPaused = true);
+
+        public Task<bool> ResumeConnexion()
+        {
+            var wasPaused = IsPaused;
+            IsPaused = false;
+            return Task.FromResult(wasPaused && Info.IsConnected);
+        }
+
+        public Task<bool> SetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return Task.FromResult(false);
+
+            return IfConnected(() =>
+            {
+                _name = name;
+                Info.Name = name;
+            });
+        }
+
+        public Task<bool> TooglePadlock()
+        {
+            if (Info.IsRemoteControlled) return Task.FromResult(false);
+
+            // Only remote control refuses the toggle: when not connected it does nothing, yet returns true.
+            IfConnected(() => Info.IsPadlockOn = !Info.IsPadlockOn);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The frequency a pump would run at is reported back as the speed, in min/max mode.
+        /// </summary>
+        public Task SetModeMinMax(int percent) => IfConnected(() =>
+        {
+            Info.Mode = PumpModeChartType.MinMax0;
+            Info.MotorSpeed = Command.RemoteControl.GetMinMaxSelector(Command.RemoteControl.GetMinMax(percent));
+        });
+
+        public Task SetModeConstant(int curve) => SetMode(Command.RemoteControl.GetConstant(curve));
+
+        public Task SetModeProportional(int curve) => SetMode(Command.RemoteControl.GetProportional(curve));
+
+        public Task SetModeAutomatic() => SetMode(Command.RemoteControl.Auto);
+
+        public Task SetModeDisable() => SetMode(Command.RemoteControl.Disable);
+
+        /// <summary>
+        /// The value written to register 040 is the mode the pump reports, e.g. 0x10 + curve is
+        /// C16 + curve.
+        /// </summary>
+        private Task SetMode(int value) => IfConnected(() => Info.Mode = (PumpModeChartType) value);
+
+        /// <summary>
+        /// Runs the effect of a command and returns true, or returns false and changes nothing
+        /// when not connected.
+        /// </summary>
+        private Task<bool> IfConnected(Action effect)
+        {
+            if (!Info.IsConnected) return Task.FromResult(false);
+
+            effect();
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The fixed readings shown on Connect, under the last name given to the pump.
+        /// </summary>
+        private void ShowSampleReadings()
+        {
             Info.Name = _name;
             Info.Model = EModel.ES60HL;
             Info.ModelName = Info.Model.GetName();
@@ -50,82 +135,6 @@
             Info.StepLosses = "0";
             Info.UnderVolt = "0";
             Info.OverVolt = "0";
-
-            return Task.FromResult(true);
-        }
-
-        public Task<bool> Disconnect()
-        {
-            Info.IsConnected = false;
-            IsStarted = false;
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// With no link to keep, a pause only marks the device as paused.
-        /// </summary>
-        public Task<bool> PauseConnexion()
-        {
-            if (!Info.IsConnected) return Task.FromResult(false);
-
-            IsPaused = true;
-            return Task.FromResult(true);
-        }
-
-        public Task<bool> ResumeConnexion()
-        {
-            var wasPaused = IsPaused;
-            IsPaused = false;
-            return Task.FromResult(wasPaused && Info.IsConnected);
-        }
-
-        public Task<bool> SetName(string name)
-        {
-            if (!Info.IsConnected || string.IsNullOrWhiteSpace(name)) return Task.FromResult(false);
-
-            _name = name;
-            Info.Name = name;
-            return Task.FromResult(true);
-        }
-
-        public Task<bool> TooglePadlock()
-        {
-            if (Info.IsRemoteControlled) return Task.FromResult(false);
-
-            if (Info.IsConnected) Info.IsPadlockOn = !Info.IsPadlockOn;
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// The frequency a pump would run at is reported back as the speed, in min/max mode.
-        /// </summary>
-        public Task SetModeMinMax(int percent)
-        {
-            if (Info.IsConnected)
-            {
-                Info.Mode = PumpModeChartType.MinMax0;
-                Info.MotorSpeed = Command.RemoteControl.GetMinMaxSelector(Command.RemoteControl.GetMinMax(percent));
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public Task SetModeConstant(int curve) => SetMode(Command.RemoteControl.GetConstant(curve));
-
-        public Task SetModeProportional(int curve) => SetMode(Command.RemoteControl.GetProportional(curve));
-
-        public Task SetModeAutomatic() => SetMode(Command.RemoteControl.Auto);
-
-        public Task SetModeDisable() => SetMode(Command.RemoteControl.Disable);
-
-        /// <summary>
-        /// The value written to register 040 is the mode the pump reports, e.g. 0x10 + curve is
-        /// C16 + curve.
-        /// </summary>
-        private Task SetMode(int value)
-        {
-            if (Info.IsConnected) Info.Mode = (PumpModeChartType) value;
-            return Task.CompletedTask;
         }
     }
 }
